The subject plan browser can filter on one subject or on no subject at all. Someone who looks after several subjects has to browse them one by one and piece the results together, or list every plan and search through it.

Let callers browse the plans of several chosen subjects in one go, with the same name and academic year filters, and get one combined result. A subject chosen twice counts once. If nothing is chosen, or the "any" entry or a null is among the choices, every subject is covered. Browsing a single subject must keep working as it does now.

Browse takes one name, one academic year and one subject. It falls back to SubjectAny when the subject is null, sends the subject's code as the @subject parameter and wraps the returned table in a CLPSubjectPlanSummarys. The subject filter therefore has only two settings: exactly one subject, or all of them. Nothing lies in between, although choosing a handful of subjects is a natural thing to want from a plan browser.

A caller can work around this by calling Browse once per subject, but then holds several CLPSubjectPlanSummarys objects and has to combine them. Whether that collection offers a convenient way to do so still has to be checked, and every caller would have to solve it again. The tables underneath are easy to combine, and they exist only inside this class just before they are wrapped. That makes this the right place for the work.

The stored procedure accepts a single @subject value. I could pass a separated list in it, but the procedure would have to understand that, and its contract belongs to the database, not to this class. So I keep the parameters as they are and run the procedure once for each chosen subject. For the handful of subjects a person picks, the extra round trips are an acceptable price for leaving the database alone.

I add a separate method, BrowseSubjects, instead of another Browse taking an array. With two overloads that differ only in CLPSubjectSummary against CLPSubjectSummary[], a call passing a literal null as the subject would become ambiguous and stop compiling. Null is a legitimate value there today, because it means any subject. A distinct name leaves such calls untouched.

The awkward part is command creation. createDatabaseCommandFromAttribute takes no argument, and Browse carries both DatabaseCommandAttribute and a NoInlining option. The lookup therefore probably inspects the calling method on the stack. If I moved that call into a shared private helper without the attribute, it might well find nothing. So each public method carries the attribute and creates its own command, and the helper, retrievePlans, receives the finished command. It then does what both have in common: the fallbacks, the parameters and the retrieval.

Browse itself shrinks to creating the command, handing it to retrievePlans and wrapping the table. The one difference in sequence is that the command is now created before the fallbacks are applied instead of after. The fallbacks only assign parameters and do not touch the command, so the values sent are the same. Calling Browse for subject MA101 sends MA101 through ReplaceWildcards as @subject before and after, and returns a collection built from the same table.

The choices need tidying before any query runs, and that is the job of selectSubjects. A subject picked twice would otherwise be fetched twice, and its plans could appear twice in the combined result. I compare by Code, not by object, because the code is what the procedure receives: two objects with the same code would ask the same question. The first occurrence keeps its place, so the subjects are queried in the order in which they were chosen.

The "any" entry needs its own rule. If it sits beside MA101, fetching both would return the MA101 plans once under the wildcard and once on their own. An entry that is null or has the code of SubjectAny therefore clears the selection and ends the loop, and the empty selection then becomes SubjectAny alone. A null or empty array takes the same route. This matches Browse, where a null subject already means no subject filter, and it guarantees that at least one query runs, so the collection is never built from a null table.

Take the choices MA101, PH102 and MA101 with no name and no year. Today that means three Browse calls and three separate collections, two of them holding the same MA101 plans. With BrowseSubjects the selection is reduced to MA101 and PH102, two commands are executed, and one collection comes back. With MA101 and null, a single command is executed with the code of SubjectAny, which is the same request that Browse makes for a null subject.

The tables are combined with DataTable.Merge. Both come from the same procedure, so their columns should agree. Without a primary key Merge appends the rows, and with one it folds rows with equal keys together, which would be right for a plan that turned up twice. The outcome is ordered by subject first and then by whatever order the procedure gives, so there is no overall sort across subjects. I do not add one, because it would mean relying on column names that this class never mentions. The list of codes and the list of subjects need System.Collections.Generic, hence the new import.

A test should pin down that two different subjects yield the plans of both in the order chosen, that a repeated subject does not repeat its plans, and that null, an empty array, and an array containing null or SubjectAny all give the same result as Browse with a null subject. It should also check that the name and year reach every query, not only the first. Finally, one call to Browse for a single subject and one with a null subject should show that the existing path still finds its command and returns what it did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using DatabaseCommandCreator;
@@ -7,7 +8,7 @@
 namespace SYMETRO.Processes
 {
 	/// <summary>
-	/// Browses CLP subject plans.
+	/// Browses CLP subject plans, for a single subject or for several subjects at once.
 	/// </summary>
 	[ThirdPartyPublicationAttribute(ThirdPartyPublicationAttribute.enumType.ThirdParty)]
 	public sealed class CLPSubjectPlanBrowser : AbstractProcess
@@ -30,7 +31,8 @@
 		public CLPSubjectSummarys Subjects;
 
 		/// <summary>
-		/// Gets and sets the list entry representing no subject.
+		/// Gets and sets the list entry representing no subject. Among several chosen subjects
+		/// it lifts the subject filter altogether.
 		/// </summary>
 		public CLPSubjectSummary SubjectAny;
 
@@ -74,6 +76,76 @@
 		[DatabaseCommandAttribute("symetro.clp_pix_CLPSubjectPlanBrowser_Browse")]
 		public CLPSubjectPlanSummarys Browse(string name, CLPAcademicYear academicYear, CLPSubjectSummary subject)
 		{
+			// create command from attribute
+			IDbCommand cmd = createDatabaseCommandFromAttribute();
+			return new CLPSubjectPlanSummarys(retrievePlans(cmd, name, academicYear, subject));
+		}
+
+		/// <summary>
+		/// Browses the plans of several subjects from the database.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="academicYear">The academic year.</param>
+		/// <param name="subjects">The subjects; null or empty for any subject.</param>
+		/// <returns>CLPSubjectPlanSummarys, in the order of the subjects.</returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		[DatabaseCommandAttribute("symetro.clp_pix_CLPSubjectPlanBrowser_Browse")]
+		public CLPSubjectPlanSummarys BrowseSubjects(string name, CLPAcademicYear academicYear, CLPSubjectSummary[] subjects)
+		{
+			DataTable plans = null;
+			foreach (CLPSubjectSummary subject in selectSubjects(subjects))
+			{
+				// The stored procedure takes one subject, so it is run once for each of them.
+				IDbCommand cmd = createDatabaseCommandFromAttribute();
+				DataTable table = retrievePlans(cmd, name, academicYear, subject);
+				if (plans == null)
+				{
+					plans = table;
+				}
+				else
+				{
+					plans.Merge(table);
+				}
+			}
+			return new CLPSubjectPlanSummarys(plans);
+		}
+
+		/// <summary>
+		/// Reduces the chosen subjects to those that have to be queried.
+		/// </summary>
+		private List<CLPSubjectSummary> selectSubjects(CLPSubjectSummary[] subjects)
+		{
+			List<CLPSubjectSummary> selected = new List<CLPSubjectSummary>();
+			List<string> codes = new List<string>();
+			if (subjects != null)
+			{
+				foreach (CLPSubjectSummary subject in subjects)
+				{
+					// The "any" entry covers all other subjects, so they are not queried as well.
+					if (subject == null || subject.Code == SubjectAny.Code)
+					{
+						selected.Clear();
+						break;
+					}
+					if (!codes.Contains(subject.Code))
+					{
+						codes.Add(subject.Code);
+						selected.Add(subject);
+					}
+				}
+			}
+			if (selected.Count == 0)
+			{
+				selected.Add(SubjectAny);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Retrieves the plans matching the filters with the given command.
+		/// </summary>
+		private DataTable retrievePlans(IDbCommand cmd, string name, CLPAcademicYear academicYear, CLPSubjectSummary subject)
+		{
 			// Blank names and null filters fall back to the "any" wildcard entries, so a call with
 			// no filters lists every plan.
 			if (name == null || name == string.Empty)
@@ -89,8 +161,7 @@
 				subject = SubjectAny;
 			}
 
-			// create command from attribute
-			IDbCommand cmd = createDatabaseCommandFromAttribute();
+			// complete the command created by the calling method
 			cmd.CommandType = CommandType.StoredProcedure;
 			DatabaseCommandCreator.addCommandParameter(cmd, "@name", ReplaceWildcards(name));
 			// The academic year is passed as its ID without wildcard replacement, unlike the name
@@ -99,8 +170,7 @@
 			DatabaseCommandCreator.addCommandParameter(cmd, "@subject", ReplaceWildcards(subject.Code));
 
 			// retrieve results
-			DataTable table = Cache.CurrentDatabase.RetrieveDataTable(cmd);
-			return new CLPSubjectPlanSummarys(table);
+			return Cache.CurrentDatabase.RetrieveDataTable(cmd);
 		}
 		
 	}
